The end of a dragon battle handles the player's screen badly. Someone already in the village or mansion is still sent back a screen. Someone who walked off the dragon map can get the outro over an unrelated screen, and is sent back again once it closes. Two results arriving close together run over each other. Please make the outro appear only on the village, the mansion or a finished dragon map, move the player only when needed, show results one at a time in arrival order, and follow promptly once the outro closes. Rewards, item refresh and the defeat summary stay the same.

ShowDragonOutro is one long coroutine that does five jobs: it takes the player off the current screen, waits for a suitable one, opens the outro, waits for it to close, and then hands out the consequences. The trouble is that it reads the screen once, at the top, stores the answer in isDragonScreen, and goes on trusting that answer for the rest of the sequence, which can last as long as the player likes.

The first symptom is at the start. The condition for GoBackScreen is only that the player is not on game_dragon and that DragonMapHandler.IsClosing is false. A player standing in the village meets both, so the sequence asks for the previous screen and then sits in a loop waiting for the village or mansion, which is exactly where the player already was. Whether GoBackScreen does anything harmful from the village depends on the screen history, but there is no reason to call it there.

The second symptom is in the waiting loop. It leaves early when isDragonScreen is true and GetDragonTimer() is 0, and isDragonScreen is the stale value. Suppose the result arrives on game_dragon with the timer at 30, the player walks to the market, and the timer then runs down to 0. The present loop breaks with the market on display, so the outro opens over the market. Under the new check the market is neither game_dragon nor a home screen, so the answer stays false until the player reaches a place where the outro belongs.

The third symptom comes after the outro closes, and it has the same cause. Take a result that arrives on game_dragon with the timer at 30, and a player who goes to the village. The present loop accepts the village, shows the outro there, and then calls GoBackScreen because isDragonScreen is still true, so the player is pushed out of the village. With the new code the flag is taken when the outro opens, which is false in the village, and nothing moves.

For the return step I want two conditions, not one. The outro must have opened over the dragon map, and the player must still be on it when it closes. Checking only the current screen would be shorter, but it would throw out a player who saw the outro in the village and entered the dragon map while it was open. Checking only the flag from the opening would bring back the old fault if the screen changes underneath.

The loop also has a quirk worth keeping in a better form. When it sees the village it sets isVillageOrMansion and still waits one second before it leaves, without looking again. That second probably gives the screen time to settle, so I do not want to drop it, but the player can move on during it. I will ask for the same home screen on two consecutive looks one second apart. A player who stays in the village gets the outro after one second as today, and one who passes through does not get it somewhere else. A finished dragon map keeps its immediate opening.

Then there is overlap. Nothing in the coroutine knows about another running copy of itself, so two results in quick succession would each pass the wait and each open an outro at the same depth of -100. I will keep the results in a first-in, first-out queue and refuse to open an outro while another one is open. Each started coroutine adds its result and then serves whatever is oldest until nothing is left. If one copy finds that another has already taken the last result, it simply ends.

The obvious alternative is a busy flag, set at the start and cleared at the end. I decide against it because a coroutine that is stopped halfway never clears its flag, and no dragon outro would appear again for that World. Holding a reference to the open DragonOutroHandler avoids this. The existing loop already relies on the handler comparing equal to null once it is gone, so the gate opens by itself whatever happens to the coroutine that created it. A result left in the queue by a stopped coroutine is shown with the next one.

There is one small window left. When an outro disappears, a waiting copy could notice in the same frame, just before the copy that opened it does. The next outro would then open a moment before the first result is handed out. Each copy keeps its own result and its own handler in locals, so nothing is lost or mixed up, and closing that gap would need the sort of flag I have just rejected.

The wait for closing changes too. Today it looks every two seconds, so a player who closes the outro can spend up to two seconds on a screen that looks finished before being moved or shown a dialog, and can navigate in the meantime. Checking every frame is a single null comparison and makes the rest follow at once. It also keeps the window described above down to a frame.

The consequences themselves must not change. The item refresh still needs a result of kind DRAGON_WIN or DRAGON_LOSE, a dragon_id, a first_place_id, and a match with the character's m_UserID_int. The reward still needs a win with a dragon_id. The defeat dialog is still number 249 with the money under count and the users under value, and it appears even without a dragon_id. For a loss with total_money 500 and no total_users, both the present and the new code pass "500" and "0".

Since those consequences are now delivered per queued result, I will move them out of the coroutine into ordinary methods. The three places that test for a key and cast to int can share one reader that returns 0 for a missing key. The item refresh still has to test for first_place_id itself, because comparing a default of 0 against the user id would be a new rule. The reader takes the whole KindedTable, so it makes no assumption about the type of m_table.

The village-or-mansion test is also written out in WaitCloneCheck, with the same two screens. I will give it one home next to the other screen helpers and use it in both places, so the idea of a home screen cannot drift apart. The clone check keeps its one-second rhythm and its outcome. ShowDragonOutro keeps its name, parameter and return type, so whatever starts it goes on working unchanged.

A test should drive a sequence of screens and timer values. It should pin that a result received in the village never triggers GoBackScreen, that a timer of 0 on the market opens nothing, and that village followed by market a second later opens nothing either. It should also cover an outro over game_dragon that leads to exactly one GoBackScreen, and to none if the player has already left. Finally, two results queued together should give two outros in arrival order, each followed by its own reward or summary.

@@ -720,6 +720,14 @@
         }
     }
 
+    /// <summary>
+    /// Checks if the screen is one of the home screens (village or mansion)
+    /// </summary>
+    private static bool IsVillageOrMansion(EScreenID sc)
+    {
+        return sc == EScreenID.village || sc == EScreenID.mansion;
+    }
+
     #endregion screens
 
     internal static string ValidateMethodName(string method_name)
@@ -788,6 +796,17 @@
     #endregion Callbacks
 
     #region Coroutines
+
+    /// <summary>
+    /// Dragon results that still wait for their outro, oldest first
+    /// </summary>
+    private readonly Queue<KindedTable> m_PendingDragonResults = new Queue<KindedTable>();
+
+    /// <summary>
+    /// The dragon outro opened last, equals null as soon as it is closed.
+    /// NOTE: do not replace it with a flag, a stopped coroutine would never reset it
+    /// </summary>
+    private DragonOutroHandler m_OpenDragonOutro = null;
 
     IEnumerator CheckResourcesRoutine(object param)
     {
@@ -806,33 +825,92 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            EScreenID screen = GetCurrentScreen();
-            if (screen == EScreenID.village || screen == EScreenID.mansion)
+            if (IsVillageOrMansion(GetCurrentScreen()))
                 break;
         }
         CheckClonedApps();
         yield return 0;
     }
 
+    /// <summary>
+    /// Shows the outro of a finished dragon battle and then its consequences.
+    /// Results that come close together are shown one by one in order of arrival,
+    /// so a coroutine may serve a result that was received by another one.
+    /// </summary>
     IEnumerator ShowDragonOutro(KindedTable info)
+    {
+        m_PendingDragonResults.Enqueue(info);
+        LeaveScreenForDragonOutro();
+
+        while (m_PendingDragonResults.Count > 0)
+        {
+            EScreenID previousScreen = EScreenID.init;
+            while (m_PendingDragonResults.Count > 0 && !CanOpenDragonOutro(previousScreen))
+            {
+                previousScreen = GetCurrentScreen();
+                yield return new WaitForSeconds(1f);
+            }
+
+            // the last result could be taken by another coroutine during the wait
+            if (m_PendingDragonResults.Count == 0)
+                break;
+
+            KindedTable result = m_PendingDragonResults.Dequeue();
+            bool isOverDragonScreen = GetCurrentScreen() == EScreenID.game_dragon;
+            DragonOutroHandler outroHandler = OpenDragonOutro(result);
+
+            while (outroHandler != null)
+            {
+                yield return null;
+            }
+
+            // the player could leave the dragon screen while the outro was open
+            if (isOverDragonScreen && GetCurrentScreen() == EScreenID.game_dragon)
+            {
+                GoBackScreen();
+            }
+
+            DeliverDragonResult(result);
+        }
+    }
+
+    /// <summary>
+    /// Goes back from a screen where the dragon outro can not be shown
+    /// </summary>
+    private void LeaveScreenForDragonOutro()
     {
         EScreenID screen = GetCurrentScreen();
         bool isDragonScreen = screen == EScreenID.game_dragon;
-        if (!isDragonScreen && !DragonMapHandler.IsClosing)
+        if (!isDragonScreen && !IsVillageOrMansion(screen) && !DragonMapHandler.IsClosing)
         {
             GoBackScreen();
         }
-
-        bool isVillageOrMansion = false;
-        while (!isVillageOrMansion)
-        {
-            screen = GetCurrentScreen();
-            isVillageOrMansion = screen == EScreenID.village || screen == EScreenID.mansion;
-            if (isDragonScreen && GetDragonTimer() == 0)
-                break;
-            yield return new WaitForSeconds(1f);
-        }
-
+    }
+
+    /// <summary>
+    /// Checks if the dragon outro can be opened over the current screen.
+    /// The dragon screen is suitable when its timer is over, a home screen
+    /// when the player was already there at the previous check.
+    /// </summary>
+    /// <param name="previousScreen">The screen seen at the previous check</param>
+    /// <returns>Returns true if the outro can be opened now</returns>
+    private bool CanOpenDragonOutro(EScreenID previousScreen)
+    {
+        if (m_OpenDragonOutro != null)
+            return false;
+
+        EScreenID screen = GetCurrentScreen();
+        if (screen == EScreenID.game_dragon)
+            return GetDragonTimer() == 0;
+
+        return IsVillageOrMansion(screen) && screen == previousScreen;
+    }
+
+    /// <summary>
+    /// Opens the outro window for the result and remembers it as the open one
+    /// </summary>
+    private DragonOutroHandler OpenDragonOutro(KindedTable info)
+    {
         GameObject outro = LoadGuiObject("GUIDragonOutro", PanelNames.GetDialogPanel(), false);
         DragonOutroHandler outroHandler = outro.GetComponent<DragonOutroHandler>();
         outroHandler.Init(info.Kind == EKind.DRAGON_WIN);
@@ -840,29 +918,21 @@
         outroPosition.z = -100f;
         outro.transform.localPosition = outroPosition;
 
-        while (outroHandler != null)
-        {
-            yield return new WaitForSeconds(2f);
-        }
-
-        if (isDragonScreen)
-        {
-            GoBackScreen();
-        }
-
+        m_OpenDragonOutro = outroHandler;
+        return outroHandler;
+    }
+
+    /// <summary>
+    /// Applies the consequences of a dragon battle after its outro is closed:
+    /// items refresh for the first place, reward for a win, summary for a defeat
+    /// </summary>
+    private void DeliverDragonResult(KindedTable info)
+    {
         if (info.Kind == EKind.DRAGON_WIN || info.Kind == EKind.DRAGON_LOSE)
         {
             if (info.m_table.ContainsKey("dragon_id"))
             {
-                int firstPlaceId = 0;
-                if (info.m_table.ContainsKey("first_place_id"))
-                {
-                    firstPlaceId = (int)info.m_table["first_place_id"];
-                    if (GetCharacter().m_UserID_int == firstPlaceId)
-                    {
-                        ServerHandler.QueuePacket(new CurrentItemsPacket());
-                    }
-                }
+                RefreshItemsOfDragonWinner(info);
                 if (info.Kind == EKind.DRAGON_WIN)
                 {
                     ShowDragonReward(info.m_table);
@@ -872,20 +942,51 @@
 
         if (info.Kind == EKind.DRAGON_LOSE)
         {
-            int totalMoney = 0;
-            int totalUsers = 0;
-            if (info.m_table.ContainsKey("total_money"))
-                totalMoney = (int)info.m_table["total_money"];
-            if (info.m_table.ContainsKey("total_users"))
-                totalUsers = (int)info.m_table["total_users"];
-
-            WrapWndParams resultParams = DialogManager.GetWndParams(249, null);
-            resultParams.AddExtra("count", totalMoney.ToString());
-            resultParams.AddExtra("value", totalUsers.ToString());
-            DialogManager.ShowDialogWindowNGUI(resultParams);
-        }
-
-        yield return 0;
+            ShowDragonDefeatDialog(info);
+        }
+    }
+
+    /// <summary>
+    /// Requests the current items if the player took the first place
+    /// </summary>
+    private void RefreshItemsOfDragonWinner(KindedTable info)
+    {
+        // without the key there is no first place to compare with
+        if (!info.m_table.ContainsKey("first_place_id"))
+            return;
+
+        if (GetCharacter().m_UserID_int == GetDragonResultValue(info, "first_place_id"))
+        {
+            ServerHandler.QueuePacket(new CurrentItemsPacket());
+        }
+    }
+
+    /// <summary>
+    /// Shows the summary of a lost dragon battle
+    /// </summary>
+    private void ShowDragonDefeatDialog(KindedTable info)
+    {
+        int totalMoney = GetDragonResultValue(info, "total_money");
+        int totalUsers = GetDragonResultValue(info, "total_users");
+
+        WrapWndParams resultParams = DialogManager.GetWndParams(249, null);
+        resultParams.AddExtra("count", totalMoney.ToString());
+        resultParams.AddExtra("value", totalUsers.ToString());
+        DialogManager.ShowDialogWindowNGUI(resultParams);
+    }
+
+    /// <summary>
+    /// Reads a number from the dragon result
+    /// </summary>
+    /// <param name="info">The dragon result</param>
+    /// <param name="key">The key of the number</param>
+    /// <returns>Returns the number or 0 if there is no such key</returns>
+    private static int GetDragonResultValue(KindedTable info, string key)
+    {
+        if (!info.m_table.ContainsKey(key))
+            return 0;
+
+        return (int)info.m_table[key];
     }
 
     #endregion Coroutines
